The asset maintenance and restoration saves each list the same dozen stored-procedure parameters by hand, and the two copies have already drifted. Restoration formats its own dates. It guards only the document date against being unset. An unset maintenance date still goes to the database as 0001-01-01, which a SQL DateTime cannot hold. The parameters both saves share should be built in one place. A restoration should send NULL for every date that was never filled in. Maintenance saves must keep sending exactly what they send today.

Today SaveAssetMaintenanceData and SaveAssetRestorationData each run one stored procedure through clConnObj.ExecuteSQLAsync. Each passes a long inline run of clConnObj.GetSqlParam calls. Apart from @rNextMaintenenceDate, which only the maintenance procedure receives, the two runs name the same parameters in the same order. Both pass the literal "30" for @rNumber. Both send GetXmlForAssetMaintenanceDetail for @rAssetMaintenanceDetailXml and DocumentNo for @rDocumentNo. The numeric fields are turned into strings with ToString in both.

They differ in how dates are turned into text. The maintenance path sends MaintenenceDate, NextMaintenenceDate and DocumentDate through Common.ConvertDateToString. The restoration path formats MaintenenceDate itself with ToString("yyyy-MM-dd") and sends whatever comes out. For DocumentDate it first checks whether the formatted value is "0001-01-01" and sends null in that case. So the restoration code already knows that a DateTime left at its default must not reach the procedure as a real date. It applies that knowledge to only one of its two dates.

That is the concrete fault. Take a restoration whose MaintenenceDate was never set and whose DocumentDate is 15 March 2024. The present code sends "0001-01-01" for @rMaintenenceDate, typed as SqlDbType.DateTime, and "2024-03-15" for @rDocumentDate. SQL Server's datetime starts in 1753. The first value probably fails when the parameter is converted or executed, and the catch block logs and rethrows. If the same document date were unset, @rDocumentDate would get null and the call could go through. So one unset date is tolerated and the other is not. Under the new behaviour the same input sends null for @rMaintenenceDate and "2024-03-15" for @rDocumentDate. That is the treatment the document date already gets.

I can fix that with one more if-block in the restoration method. But that leaves the deeper cause alone. There are two hand-kept copies of almost the same parameter list, and every later change has to be made twice. The date handling is already a drift between them. The comment inside SaveAssetRestorationData lists the differences ("no next-maintenance date", "formats dates itself"), which shows the copies are compared by eye. I would rather build the parameters once. The only variations should be stated in one place: whether @rNextMaintenenceDate is included, and how dates are formatted.

So I plan a private builder that takes the AssetMaintenance and a flag saying whether this is a restoration. It returns the parameter array, and each save method passes that array to ExecuteSQLAsync in place of the inline calls. The file imports Microsoft.Data.SqlClient, and GetSqlParam is almost certainly a thin factory for SqlParameter. I will type the collection as List<SqlParameter> and hand over ToArray(). This relies on ExecuteSQLAsync taking its parameters as a params array of SqlParameter. Passing an explicit array to such a method is the same call the compiler builds today from the separate arguments. That signature is probably right but still has to be checked against clConn. The list needs System.Collections.Generic, so that import is part of the change.

For restoration dates I want a small helper. It returns null when the formatted date is "0001-01-01" and the yyyy-MM-dd text otherwise. I keep the exact string comparison the restoration code uses today rather than comparing against DateTime.MinValue. That way any value that counted as unset before still counts as unset, including one that carries a time of day on 1 January of year 1. The helper is static and pure, so it is the natural unit to test. DocumentDate keeps the same result as today, and MaintenenceDate gains the null case.

An alternative the code itself suggests is to switch restoration over to Common.ConvertDateToString, since maintenance already uses it. I do not know what that method returns for a default date, or what textual format it produces. Changing restoration to it could alter the dates the restoration procedure has always received. The task asks only that unset dates become NULL, so the restoration format stays yyyy-MM-dd.

Maintenance saves must not move at all. In the builder the maintenance branch sends MaintenenceDate and DocumentDate through Common.ConvertDateToString exactly as now. It adds @rNextMaintenenceDate through the same call, placed after @rMaintenenceCost and before @rDocumentDate as in the current list. The literal "30" moves into a named constant so that both procedures visibly send the same fixed @rNumber. The value sent does not change. The parameter names, SqlDbType values and string conversions for StoreLocationId, OrgId, CreatedUserId, AssetId, MaintenenceBy, MaintenenceReason, MaintenenceCost and DocumentNo are copied unchanged.

Order of evaluation shifts slightly. Today the date strings are computed inline as each argument is evaluated. In the builder the two main date strings are computed up front. ConvertDateToString and ToString have no side effects that matter, so nothing observable changes. GetXmlForAssetMaintenanceDetail is still called once per save, and its own try/catch still logs and rethrows. The builder is called inside each save method's try block, so any exception while building parameters is still logged through Serilog and rethrown with the bare throw. Callers see the same exceptions as before.

Every property read of clConnObj still creates a new clConn, one for ExecuteSQLAsync and one per GetSqlParam. That matches the comment on the property, so the comment stays true and I leave the property alone. The class header says every public method builds its parameters with GetSqlParam. That now happens inside the shared builder for the save methods, so I reword the header to say so. The comments on both save methods describe today's inline lists and date handling, and I rewrite them to match. The restoration summary also gains a sentence saying that unset dates are sent as null.

There is one edge case worth stating. Sending null for @rMaintenenceDate only helps if the restoration procedure accepts NULL there. If it declares the parameter without a default and rejects NULL, the call still fails, but with a clear database error about a missing value. Today it fails with an out-of-range date instead. The GetSqlParam path already copes with a null string, because the restoration document date relies on it. So nothing on the C# side is new.

The public surface stays as it is. SaveAssetMaintenanceData(AssetMaintenance) and SaveAssetRestorationData(AssetMaintenance) keep their signatures and return types. They still return the first mapped row or null. The create pages for maintenance and restoration await them exactly as before, and the getters for maintenance and restoration detail are untouched. The constant _SaveAssetAuditData keeps its misleading name and value, because only this class uses it and renaming it is outside this task.

A test should pin three things. The restoration date helper should return null for default(DateTime) and for a year-1 date with a time part, and "2024-03-15" for 15 March 2024. For a restoration, the builder should produce twelve parameters, none named @rNextMaintenenceDate, and @rMaintenenceDate should hold a null value when MaintenenceDate is unset. For a maintenance save, the builder should produce thirteen parameters in the current order. Its three date values should equal what Common.ConvertDateToString returns for the same inputs, and @rNumber should be "30" in both cases.

@@ -2,10 +2,13 @@
  * Reads and writes asset maintenance and restoration records through SQL Server stored procedures.
  * Each public method builds its parameters as strings with clConn.GetSqlParam and runs one
  * procedure through clConn.ExecuteSQLAsync. It returns the first mapped AssetMaintenance row, or
- * null when the procedure returns no rows. Both save methods also send an XML fragment built by
- * GetXmlForAssetMaintenanceDetail. Any failure is logged through Serilog and rethrown unchanged.
+ * null when the procedure returns no rows. The two save methods share one parameter builder,
+ * BuildSaveParameters, so their common parameters are listed once. Both save methods also send an
+ * XML fragment built by GetXmlForAssetMaintenanceDetail. Any failure is logged through Serilog and
+ * rethrown unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +38,10 @@
         private const string _GetAssetMaintenanceDataByNumber = "[sAssetManagement].[pAssetMaintenanceDetailGet]";
         private const string _RestorationAdd = "[sAssetManagement].[pRestorationAdd]";
         private const string _AssetRestorationDetailGet = "[sAssetManagement].[pAssetRestorationDetailGet]";
+        /// <summary>
+        /// The fixed value both save procedures receive as @rNumber.
+        /// </summary>
+        private const string _SaveNumber = "30";
 
         /// <summary>
         /// Each read of this property builds a new clConn, so one call below creates several
@@ -61,26 +68,13 @@
             AssetMaintenance oAssetMaintenance = null;
             try
             {
-                // Every value goes to GetSqlParam as text with its SQL type, so numbers are turned
-                // into strings here and dates go through Common.ConvertDateToString. @rNumber
-                // always receives the literal "30", not a value taken from assetMaintenanceData.
+                // The parameters come from BuildSaveParameters, which sends every value to
+                // GetSqlParam as text with its SQL type. A maintenance save also receives
+                // @rNextMaintenenceDate, and its dates go through Common.ConvertDateToString.
                 // FirstOrDefault gives null when the procedure returns no row.
                 oAssetMaintenance = (await clConnObj.ExecuteSQLAsync<AssetMaintenance>(_SaveAssetAuditData,
                                                  CommandType.StoredProcedure,
-                                                clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, assetMaintenanceData.StoreLocationId.ToString()),
-                                                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, assetMaintenanceData.OrgId.ToString()),
-                                                clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, assetMaintenanceData.CreatedUserId.ToString()),
-                                                clConnObj.GetSqlParam("@rAssetId", SqlDbType.Int, assetMaintenanceData.AssetId.ToString()),
-                                                clConnObj.GetSqlParam("@rMaintenenceBy", SqlDbType.VarChar, assetMaintenanceData.MaintenenceBy),
-                                                clConnObj.GetSqlParam("@rMaintenenceDate", SqlDbType.DateTime, Common.ConvertDateToString(assetMaintenanceData.MaintenenceDate)),
-                                                clConnObj.GetSqlParam("@rMaintenenceReason", SqlDbType.VarChar, assetMaintenanceData.MaintenenceReason),
-                                                clConnObj.GetSqlParam("@rMaintenenceCost", SqlDbType.Decimal, assetMaintenanceData.MaintenenceCost.ToString()),
-                                                clConnObj.GetSqlParam("@rNextMaintenenceDate", SqlDbType.DateTime, Common.ConvertDateToString(assetMaintenanceData.NextMaintenenceDate)),
-                                                clConnObj.GetSqlParam("@rDocumentDate", SqlDbType.DateTime, Common.ConvertDateToString(assetMaintenanceData.DocumentDate)),
-                                                clConnObj.GetSqlParam("@rNumber", SqlDbType.VarChar, "30"),
-                                                 clConnObj.GetSqlParam("@rAssetMaintenanceDetailXml", SqlDbType.VarChar, GetXmlForAssetMaintenanceDetail(assetMaintenanceData)),
-                                                clConnObj.GetSqlParam("@rDocumentNo", SqlDbType.VarChar, assetMaintenanceData.DocumentNo)
-                                             )).FirstOrDefault();
+                                                 BuildSaveParameters(assetMaintenanceData, false))).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -115,6 +109,57 @@
             }
             return oGoodsDispatch;
         }
+        /// <summary>
+        /// Builds the parameters shared by the maintenance and restoration save procedures, in the
+        /// order both procedures have always received them. A maintenance save adds
+        /// @rNextMaintenenceDate and formats its dates through Common.ConvertDateToString. A
+        /// restoration save omits that parameter and formats its dates through
+        /// FormatRestorationDate, so an unset date is sent as null.
+        /// </summary>
+        private SqlParameter[] BuildSaveParameters(AssetMaintenance data, bool isRestoration)
+        {
+            string maintenenceDate = isRestoration
+                ? FormatRestorationDate(data.MaintenenceDate)
+                : Common.ConvertDateToString(data.MaintenenceDate);
+            string documentDate = isRestoration
+                ? FormatRestorationDate(data.DocumentDate)
+                : Common.ConvertDateToString(data.DocumentDate);
+
+            List<SqlParameter> parameters = new List<SqlParameter>
+            {
+                clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, data.StoreLocationId.ToString()),
+                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, data.OrgId.ToString()),
+                clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, data.CreatedUserId.ToString()),
+                clConnObj.GetSqlParam("@rAssetId", SqlDbType.Int, data.AssetId.ToString()),
+                clConnObj.GetSqlParam("@rMaintenenceBy", SqlDbType.VarChar, data.MaintenenceBy),
+                clConnObj.GetSqlParam("@rMaintenenceDate", SqlDbType.DateTime, maintenenceDate),
+                clConnObj.GetSqlParam("@rMaintenenceReason", SqlDbType.VarChar, data.MaintenenceReason),
+                clConnObj.GetSqlParam("@rMaintenenceCost", SqlDbType.Decimal, data.MaintenenceCost.ToString())
+            };
+            if (!isRestoration)
+            {
+                parameters.Add(clConnObj.GetSqlParam("@rNextMaintenenceDate", SqlDbType.DateTime, Common.ConvertDateToString(data.NextMaintenenceDate)));
+            }
+            parameters.Add(clConnObj.GetSqlParam("@rDocumentDate", SqlDbType.DateTime, documentDate));
+            parameters.Add(clConnObj.GetSqlParam("@rNumber", SqlDbType.VarChar, _SaveNumber));
+            parameters.Add(clConnObj.GetSqlParam("@rAssetMaintenanceDetailXml", SqlDbType.VarChar, GetXmlForAssetMaintenanceDetail(data)));
+            parameters.Add(clConnObj.GetSqlParam("@rDocumentNo", SqlDbType.VarChar, data.DocumentNo));
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Formats a restoration date as yyyy-MM-dd, or returns null when the date was never set
+        /// and would format as 0001-01-01, so the procedure receives NULL instead.
+        /// </summary>
+        private static string FormatRestorationDate(DateTime value)
+        {
+            if (value.ToString("yyyy-MM-dd") == "0001-01-01")
+            {
+                return null;
+            }
+            return value.ToString("yyyy-MM-dd");
+        }
+
         private string GetXmlForAssetMaintenanceDetail(AssetMaintenance assetMaintenanceDetail)
         {
             try
@@ -156,39 +201,23 @@
 
 
         /// <summary>
-        /// This method is used to save asset restoration data
+        /// This method is used to save asset restoration data. Maintenance and document dates
+        /// that were never set are sent as null.
         /// </summary>
         /// <param name="assetRestorationData">AssetMaintenance object</param>
         /// <returns>Task of AssetMaintenance object</returns>
         public async Task<AssetMaintenance> SaveAssetRestorationData(AssetMaintenance assetRestorationData)
         {
-            // Saves a restoration through a separate procedure with mostly the same parameters as
-            // SaveAssetMaintenanceData. It sends no next-maintenance date and formats dates itself
-            // as yyyy-MM-dd instead of using Common.ConvertDateToString.
+            // Saves a restoration through a separate procedure with the parameters that
+            // BuildSaveParameters shares with SaveAssetMaintenanceData. It sends no
+            // next-maintenance date and formats its dates as yyyy-MM-dd, sending null for any
+            // date that was never set.
             AssetMaintenance oAssetMaintenance = null;
             try
             {
-                string documentdate = null; // This will be passed to the SQL parameter
-                // Check if the document date is not the default value
-                if (assetRestorationData.DocumentDate.ToString("yyyy-MM-dd") != "0001-01-01")
-                {
-                    documentdate = assetRestorationData.DocumentDate.ToString("yyyy-MM-dd");
-                }
                 oAssetMaintenance = (await clConnObj.ExecuteSQLAsync<AssetMaintenance>(_RestorationAdd,
                                                  CommandType.StoredProcedure,
-                                                clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, assetRestorationData.StoreLocationId.ToString()),
-                                                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, assetRestorationData.OrgId.ToString()),
-                                                clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, assetRestorationData.CreatedUserId.ToString()),
-                                                clConnObj.GetSqlParam("@rAssetId", SqlDbType.Int, assetRestorationData.AssetId.ToString()),
-                                                clConnObj.GetSqlParam("@rMaintenenceBy", SqlDbType.VarChar, assetRestorationData.MaintenenceBy),
-                                                clConnObj.GetSqlParam("@rMaintenenceDate", SqlDbType.DateTime, assetRestorationData.MaintenenceDate.ToString("yyyy-MM-dd")),
-                                                clConnObj.GetSqlParam("@rMaintenenceReason", SqlDbType.VarChar, assetRestorationData.MaintenenceReason),
-                                                clConnObj.GetSqlParam("@rMaintenenceCost", SqlDbType.Decimal, assetRestorationData.MaintenenceCost.ToString()),
-                                                clConnObj.GetSqlParam("@rDocumentDate", SqlDbType.DateTime, documentdate),
-                                                clConnObj.GetSqlParam("@rNumber", SqlDbType.VarChar, "30"),
-                                                 clConnObj.GetSqlParam("@rAssetMaintenanceDetailXml", SqlDbType.VarChar, GetXmlForAssetMaintenanceDetail(assetRestorationData)),
-                                                clConnObj.GetSqlParam("@rDocumentNo", SqlDbType.VarChar, assetRestorationData.DocumentNo)
-                                             )).FirstOrDefault();
+                                                 BuildSaveParameters(assetRestorationData, true))).FirstOrDefault();
             }
             catch (Exception ex)
             {
